When the file the destination already has contains repeated blocks, such as long stretches of zeros, the needs list always points at the first copy of such a block. Ranges that sit contiguously in the seed are then split into many small, scattered needs. Where the seed offers several identical blocks, pick the one that keeps ranges contiguous. The bytes and blocks taken from each side must not change.

While the seed is hashed, m_SeedBlocks stores an offset only when the signature is not yet in the dictionary, so every later copy of a block is forgotten. GenerateNeedsList then looks up each source block by signature alone and always gets that first offset. The list is meant to hold one need for each run of source blocks, but a repeated block sends the offset back to its first copy and the run ends there. Zero-filled regions are the obvious case, and disk images or preallocated files are full of them.

Take a seed of four identical 4096-byte blocks and a source with the same content. Today the lookups give offsets 0, 0, 0, 0. None follows the previous one, so the result is four needs of 4096 bytes, all at offset 0. With the change they give 0, 4096, 8192, 12288, which form one need of 16384 bytes. A second case is seed A A B C against source X A B C. X comes from the source, and A is found at 0 today although B is at 8192, so the seed part breaks into two needs. Taking A at 4096, its own position in the source, lets A, B and C form a single need.

That sets the order of preference: first the seed block right after the last need, if that need is itself from the seed; then the seed block at the source's own offset; then the first copy, as now. I could keep a list of offsets per signature, but a zero-heavy seed would put a huge list under one key, and I would have to search it. Only two positions are ever of interest, so a plain list of the seed's signatures in file order answers both with an index and a comparison. It costs one more Guid per seed block, which I accept.

The run end may lie past the end of the seed, and the source may be longer than the seed, so the check compares the block index with the list's count before reading, and does so as a long so that a large offset is not truncated first. If six zero blocks meet a seed of four, the run stops after the fourth and a new need starts at offset 0 again. The choice looks only one block ahead and does not search for the longest match, which is enough for this purpose. A short last block has a hash over fewer bytes, so it still matches only a block of the same content.

Whether a block comes from the seed is still decided by the same dictionary lookup, so the DeltaBytes, DeltaBlocks and BytesFromLocal that the copy task puts in its statistics should stay as they are. What a caller does notice is fewer, longer seed needs, sometimes at another offset with identical content. Longer needs already arise from non-repeating blocks, so the consumer probably copes, but that is worth checking. A test should pin down both examples, the source longer than the seed, and equal totals.

@@ -23,7 +23,8 @@
         private FileIOItem m_SourceFile;                                        // Source the signatures are generated for.
         private long m_SourceLength;                                            // Length of the source, from the header.
         private MemoryStream m_SourceSignatures = new MemoryStream();           // Signatures received from the source.
-        private Dictionary<Guid, long> m_SeedBlocks = new Dictionary<Guid, long>();   // Seed offset of each block signature.
+        private Dictionary<Guid, long> m_SeedBlocks = new Dictionary<Guid, long>();   // First seed offset of each block signature.
+        private List<Guid> m_SeedSignatures = new List<Guid>();                 // Signatures of the seed's blocks, in file order.
 
         internal MELRADEXDelta(FileIOItem SeedFile)
         {
@@ -105,6 +106,7 @@
                     if (Num == 0) break;
                     Guid Signature = new Guid(Hash.ComputeHash(Block, 0, Num));
                     if (!m_SeedBlocks.ContainsKey(Signature)) m_SeedBlocks.Add(Signature, Offset);
+                    m_SeedSignatures.Add(Signature);
                     if (Num < SignatureBlockSize) break;
                 }
             }
@@ -119,8 +121,20 @@
         }
 
         /// <summary>
+        /// True when the seed's block at Offset (a whole number of blocks) has the signature;
+        /// false past the end of the seed.
+        /// </summary>
+        private bool IsSeedBlock(long Offset, Guid Signature)
+        {
+            long Index = Offset / SignatureBlockSize;
+            return Index < m_SeedSignatures.Count && m_SeedSignatures[(int)Index] == Signature;
+        }
+
+        /// <summary>
         /// One need for each run of source blocks: from the seed (sourceOffset, at the seed's
         /// offset) where the seed has a block of that signature, else from the source (data).
+        /// Of several seed blocks alike, the one that goes on from the last need is taken, else
+        /// the one at the source block's own offset, else the first.
         /// False when signatures of the source are missing.
         /// </summary>
         internal bool GenerateNeedsList(int SignatureLevel, ref Queue<RDCInterop.RdcNeed> Needs)
@@ -139,8 +153,19 @@
                     return false;
                 }
                 Array.Copy(Signatures, SignatureOffset, Signature, 0, SignatureSize);
+                Guid BlockSignature = new Guid(Signature);
                 long SeedOffset;
-                RDCInterop.RdcNeed BlockNeed = m_SeedBlocks.TryGetValue(new Guid(Signature), out SeedOffset)
+                bool InSeed = m_SeedBlocks.TryGetValue(BlockSignature, out SeedOffset);
+                if (InSeed)
+                {
+                    // The seed may have the block more than once: take the one that keeps the run whole.
+                    long RunEnd = Need.fileOffset + Need.blockLength;
+                    if (Need.blockType == RDCInterop.RdcNeedType.sourceOffset && IsSeedBlock(RunEnd, BlockSignature))
+                        SeedOffset = RunEnd;
+                    else if (IsSeedBlock(Offset, BlockSignature))
+                        SeedOffset = Offset;
+                }
+                RDCInterop.RdcNeed BlockNeed = InSeed
                     ? new RDCInterop.RdcNeed() { blockType = RDCInterop.RdcNeedType.sourceOffset, fileOffset = SeedOffset, blockLength = Length }
                     : new RDCInterop.RdcNeed() { blockType = RDCInterop.RdcNeedType.data, fileOffset = Offset, blockLength = Length };
                 if (BlockNeed.blockType == RDCInterop.RdcNeedType.data)
